Re-importing a sheet that came from an export is unreliable. If only some of the export-only columns remain, the import can fail outright. If all of them remain, one can slip through to the stored procedure. A sheet whose columns were merely rearranged passes the column check, yet its values can land in the wrong fields. The "Columns Removed" notice also suppresses any later row-count warning or import failure message. Any sheet that passes the column check should import with exactly the required columns, correctly placed, and the user should see each of those messages.

The column check in validateCols ends with a step for files that carry more columns than the required set. By then every column is known and every required one is present, so the surplus can only be export-only columns. The step is meant to take those out and hand back a table the import procedure accepts. The way it finds them is the root of most of the trouble.

The loop runs an index over previewTable.Columns.Count but reads the name at that index from the template, emptyTable. It then removes that name from the file's table without asking whether the file has it. DataColumnCollection.Remove with an unknown name throws ArgumentException. So a file that keeps some export columns but lacks the one that comes first in the template always fails, even though the column check has just accepted it.

A small layout shows it. Let the template be X, Y, A, B, C, where X and Y are export-only, so the required count is 3. A file with Y, A, B, C has 4 columns and enters the branch. At index 0 the template name is X, which matches an export-only name, and the removal throws because the file has no X. Under the new lines X is skipped because the table does not contain it, Y is removed, and A, B, C go on to the import.

The opposite error comes from the bound. The count shrinks with each removal while the index still walks the template. Let the template be X, A, B, C, Y and the file carry all five. Index 0 removes X and the count drops to 4; indexes 1 to 3 look at A, B and C; index 4 is never reached. Y stays in the table, yet the user is told the columns were removed. Whether the real template has an export column that late has to be checked, but the loop should not depend on it. With the new lines both X and Y go, whatever their positions.

There is a third weakness in the match itself. AddedCols.Any(s => s.Contains(colName)) asks whether an export-only name contains the template name as a substring, so a required column with a short name could be removed by accident. Walking AddedCols directly and removing by the exact name settles all three points at once: nothing absent is removed, nothing present is missed, and no required column is touched.

I consider patching the loop instead, with a Contains test and a bound taken from emptyTable. That would work, but it would still scan the template to find names that AddedCols already lists, and it would keep the early exit by assigning to the index, which it would no longer need. Iterating over the list that defines the export-only columns is shorter and states the intent.

Column order is the remaining part of the shape. ImportFormat01 sends the DataTable as a structured parameter, and SqlClient fills such a parameter by column position, not by name. The check compares names only, so a file with A, C, B passes when the template says A, B, C. Today that table is returned untouched, and the values of C travel in the slot of B. If both are strings, as they probably are, nothing complains and the batch is stored with swapped fields.

The new lines put each required column at its template position with SetOrdinal, working upwards from 0. For A, C, B that leaves A at 0, moves B to 1 and so leaves C at 2. Going upwards means a column already placed is never shifted, since each later one comes from a higher position. requiredColumns already holds the template names in template order without the export-only ones, so it serves as the target. I rely on the table type behind the procedure having that same order. It probably does, because a file laid out like the template could not import correctly otherwise, but it is worth confirming on the database side. Rejecting rearranged files would be the alternative, but that would refuse files whose data is complete and unambiguous.

The last fault is in the messages. RegisterStartupScript identifies a script by its type and key, and a second registration with the same pair is silently ignored. The export notice, the row-count warning and the general failure message all use GetType() with the key "Javascript". For an export file of 2,502 rows, rowCount is 2501, which is over 2000, but the warning is dropped because the export notice is already registered. Worse, if the import then throws, "Import failed. Unable to preview file" is dropped too, and the user sees only a mild remark about removed columns.

Giving each of these three messages its own key is enough, because they are the ones that can follow each other in a single import. The texts, levels and timings stay as they are. A page-wide helper with generated keys would also work, but it would pull in messages that do not take part in this conflict. The scripts are emitted in registration order, so the failure message comes last. That the client side shows several notifications together is probably so, and a quick look in the browser should settle it.

The shaping goes into a small private method of its own, because it now applies to every accepted file and not only to those with surplus columns. Whether the file had export columns has to be recorded before the shaping, as the count no longer tells afterwards. The notice therefore still appears only for such files, and a merely rearranged file is put right without comment. The signature of validateCols stays, it still returns the same table object, and its summary and the one on ImportFormat01 need to mention the order.

Tests should pin down the resulting column names in sequence for a file in template order, one with every export-only column, one with just a single such column for each of them in turn, and one with two required columns swapped. Each should keep its cell values under the right names. For the messages, an export file over the row limit should yield both warnings, and one whose import throws should yield the export notice and the failure message.

@@ -296,7 +296,9 @@
                             var rowCount = validatedTable.Rows.Count - 1;
                             if (rowCount > 2000)
                             {
-                                ClientScript.RegisterStartupScript(GetType(), "Javascript",
+                                // Own key, so the export-column notice from validateCols does not
+                                // suppress this one.
+                                ClientScript.RegisterStartupScript(GetType(), "RowCountWarning",
                                     "$(document).ready(function(){ $.dsNotification('warning','Batch files should not exceed 2,000 rows. Imported file contains " +
                                     rowCount.ToString() + " rows', 0) });", true);
                             }
@@ -363,7 +365,8 @@
                 var logit = new TransactionExceptionLogger();
                 logit.Log(new TransactionException(ex));
 
-                ClientScript.RegisterStartupScript(GetType(), "Javascript",
+                // Own key, so a warning registered earlier in the import cannot hide the failure.
+                ClientScript.RegisterStartupScript(GetType(), "ImportFailed",
                     "$(document).ready(function(){$.dsNotification('error', 'Import failed. Unable to preview file', 20);});", true);
             }
             finally
@@ -419,8 +422,9 @@
         /// <summary>
         /// Sends the whole validated table in one call as a table-valued parameter
         /// (SqlDbType.Structured). The table's columns must match what
-        /// pelreto_ImportBatchOrderDataFormat01 expects, which is why validateCols strips the
-        /// export-only columns first.
+        /// pelreto_ImportBatchOrderDataFormat01 expects, and they are matched by position rather
+        /// than by name, which is why validateCols strips the export-only columns and puts the
+        /// others in template order first.
         /// </summary>
         private void ImportFormat01(string batchId, DataTable format01)
         {
@@ -461,8 +465,8 @@
 
         /// <summary>
         /// Returns null after registering an error if any column is unknown or missing. Otherwise
-        /// it returns the same table, with export-only columns removed when the file has more
-        /// columns than the required set.
+        /// it returns the same table, reduced to the required columns and arranged in template
+        /// order. The user is told when export-only columns were removed.
         /// </summary>
         protected DataTable validateCols(DataTable previewTable)
         {
@@ -532,32 +536,44 @@
 
             // Every column is known and every required one is present at this point, so any extra
             // columns must be AddedCols taken from an export.
-            if (previewTable.Columns.Count > emptyTableCount)
-            {
-                // Imports from Export
-                for (var i = 0; i < previewTable.Columns.Count; i++)
-                {
-                    // Column names are taken by index from the template, not from the file. A name
-                    // is removed when some AddedCols entry contains it as a substring.
-                    var colName = emptyTable.Columns[i].ColumnName.ToString();
-                    if (AddedCols.Any(s => s.Contains(colName)))
-                    {
-                        previewTable.Columns.Remove(colName);
-                    }
-
-                    // Once the file is down to the required column count, setting i to the count
-                    // ends the loop early.
-                    if (previewTable.Columns.Count == emptyTableCount)
-                        i = previewTable.Columns.Count;
-                }
-
-                ClientScript.RegisterStartupScript(GetType(), "Javascript",
+            // This is noted before the table is arranged, because the count is the same for every
+            // file afterwards.
+            var hasExportColumns = previewTable.Columns.Count > emptyTableCount;
+
+            ArrangeForImport(previewTable, requiredColumns);
+
+            if (hasExportColumns)
+            {
+                // Own key: a script with a type and key already registered is ignored, and the
+                // import may still have a warning or a failure to report after this notice.
+                ClientScript.RegisterStartupScript(GetType(), "ExportColumnsRemoved",
                     "$(document).ready(function(){ $.dsNotification('warning','Import File Contained Export Columns - Columns Removed', 5) });", true);
-
-                return previewTable;
             }
 
             return previewTable;
+        }
+
+        /// <summary>
+        /// Brings a table whose columns have already been checked into the shape the import
+        /// procedure takes: only the required columns, in template order. The file may carry any
+        /// of the export-only columns, at any position.
+        /// </summary>
+        private static void ArrangeForImport(DataTable table, List<string> requiredColumns)
+        {
+            foreach (string addedCol in AddedCols)
+            {
+                // A file edited after the export may have only some of these columns left.
+                if (table.Columns.Contains(addedCol))
+                {
+                    table.Columns.Remove(addedCol);
+                }
+            }
+
+            // Working upwards from 0, a column that has been placed is not shifted again.
+            for (var i = 0; i < requiredColumns.Count; i++)
+            {
+                table.Columns[requiredColumns[i]].SetOrdinal(i);
+            }
         }
 
         /// <summary>
